While the chosen folder is verified and then copied into Temp, the progress window sits still. The bar shows 10 for the whole check and 15 for the whole copy, and the status line never changes. On a large folder or a slow drive the installer looks hung, and the user cannot tell which file it is working on. The status line should name the file currently being checked or copied, and the bar should advance steadily through each stage. The missing-files message and the copied files must stay exactly as they are today.

RunInstall has two stretches of work that can take noticeable time: checking the fifteen required files, and copying every top-level file of the chosen folder into Temp. Before the checks it sets the progress bar to 10 with the "VerifyingFMM2016Files" text. Before the copy it sets the bar to 15 with "StartingPreEditor". Nothing touches progressForm again until the copy finishes and the worker is about to start at 20. During both stretches the window is frozen. The copy loop can run over many files, since Directory.GetFiles returns everything at the top level and not only the fifteen required ones.

The verification step is awkward in a second way. It is fifteen near-identical pairs of lines, each with its own bool. A single long condition then ORs those bools together to decide whether to stop. To give per-file feedback I would otherwise have to insert a progress call after each of the fifteen checks, each with its own hand-computed value. That is where the repetition stops being a style point and becomes the obstacle. So I turn the list into data: a static two-column table of file name and resource key, in the same order the checks run today. A loop walks that table and updates progress as it goes.

The order matters because missingFiles is built in check order, and the joined string appears under the "MissingFilesMessage" text. Keeping the table rows in the current order (Database.xml first, RequiredFile15 last) keeps the message identical. The stop condition becomes missingFiles.Count > 0. That is exactly equivalent to the old chain of "== false" tests, because every failed check adds precisely one entry and a passing check adds none. The local bools are not read anywhere after that condition, so nothing else depends on them.

For the path I build DataFolder + @"\" + name. This yields the same strings as today's @"\Database.xml" and the others. Path.Combine would be tidier, but it behaves differently when DataFolder ends in a separator or the name is rooted. I keep the exact concatenation the method already uses.

The progress update itself is the same four statements the method repeats everywhere: set the label text, set the value, refresh both. I put them in one small private helper. It takes the status text, the file name, the start and end of the range, the zero-based step and the count. The label becomes the status text, a space, then the file name. The value is start + (end - start) * (step + 1) / count in integer arithmetic, so the last step always lands exactly on end.

With the fifteen required files and the range 10 to 15, the first check gives 10 + 5 * 1 / 15 = 10. The third gives 10 + 15 / 15 = 11, and the fifteenth gives 15. Today the bar reads 10 for the whole check. Now it climbs through 11, 12, 13 and 14 and ends on 15, which is the value the existing line after the check sets anyway. For a folder with 40 files copied over the range 15 to 20, the first copy shows 15, the eighth 15 + 40 / 40 = 16, and the last 20. Today the bar stays at 15 until the worker branch moves it to 20.

For the copy loop I take Directory.GetFiles into an array first, so I have both an index and a length. I keep the existing comments about top-level files only and about overwrite being true, because both remain accurate. The label during copying uses the existing "StartingPreEditor" text with the file name appended, since that is the text the user already sees at this point. I prefer reusing existing resource strings to inventing new keys that every language file would then need.

The count can never be zero inside either loop, because the loop body only runs when there is at least one item. There is therefore no division by zero. For the copy, reaching that point also means the fifteen required files exist, so GetFiles returns at least fifteen entries. The bar's maximum is not set in the lines I touch, so it is probably the default of 100. Values between 10 and 20 stay well inside it.

Two visible side effects follow. When files are missing, the label now reads the verifying text plus the name of the last file checked at the moment the window is hidden. That is harmless, because the window is hidden straight away. When the worker is already busy, the existing else branch does not reset the label. It is left showing "StartingPreEditor" with the last copied file name, at 20, where today it showed plain "StartingPreEditor" at 15. When the worker is idle, the existing branch overwrites the label with "CopyingFilesToDisk" and 20 exactly as before.

I considered calling Application.DoEvents so the window repaints even during a slow File.Copy. The method relies only on Refresh elsewhere, and DoEvents would let the user click the main form in the middle of an install. Refresh after each update is enough to repaint between files, and it matches the existing pattern. Moving the copy onto ScanWorker would be the real fix for responsiveness, but that changes when the worker starts and what it does. That goes beyond this request.

The table lives as a private static readonly field at the top of the partial class. I give it a specific name so that it is unlikely to collide with anything declared in the other MainForm partial files; that still has to be checked when building. Callers construct MainForm and run it, reach it through TopLevelControl, or receive it as a parameter in PopulateClubs. None of them touch RunInstall's internals, so nothing outside this file changes.

A test should point RunInstall's logic at a folder missing, say, Config.xml and ObjectListView.dll. It should confirm that the missing list holds exactly the "ConfigXMLMissing" and "ObjectListViewMissing" strings in that order, and that no Temp folder appears. A complete folder should still end with every top-level file present in Temp. The progress formula deserves its own check: for count 15 over 10 to 15, steps 0, 2 and 14 must give 10, 11 and 15.

@@ -9,6 +9,27 @@
 
 public sealed partial class MainForm : Form
 {
+    // Every file the chosen folder must contain, paired with the resource key of the line that
+    // reports it missing. The order here is the order the files are checked and listed.
+    private static readonly string[,] RequiredInstallFiles =
+    {
+        { "Database.xml", "DatabaseXMLMissing" },
+        { "FMM Image XML Config.xml", "ImageManagerXMLMissing" },
+        { "Config.xml", "ConfigXMLMissing" },
+        { "Embeded Icon.png", "EmbeddedIconMissing" },
+        { "FMM 2016 Plot Manager.exe", "PlotManagerXMLMissing" },
+        { "GameEmbeddedResource.dll", "ImageDLLMissing" },
+        { "Image Item.png", "ImageItemMissing" },
+        { "Image_Editor.xml", "ImageEditorXMLMissing" },
+        { "Interface.dll", "InterfaceDLLMissing" },
+        { "Install FMM 2016.exe", "InstallFMMMissing" },
+        { "ObjectListView.dll", "ObjectListViewMissing" },
+        { "protobuf-net.dll", "ProtobufXMLMissing" },
+        { "RoundedGroupBoxesVB.dll", "RoundedGroupBoxesVBMissing" },
+        { "RequiredFile14", "RequiredFile14Missing" },
+        { "RequiredFile15", "RequiredFile15Missing" }
+    };
+
     private void RunInstall(object sender, EventArgs e)
     {
         // The application culture and the thread's formatting and UI cultures are all set from the
@@ -68,57 +89,22 @@
             MessageDialog.ShowAnimated(Resources.GetString("EnsuringAllFilesAreAvailableMessage", culture), Resources.GetString("EnsuringAllFilesAreAvailableHeader", culture), MessageDialog.MessageIcon.Ok, MessageDialog.MessageButtons.Information, MessageDialog.MessageDefault.Animated);
 
             // make sure that the current owner of this pre-editor has added all of the required XML files along with the files themselves...
-            bool DatabaseExists = FileExists(DataFolder + @"\Database.xml");
-            // Each check that fails adds one localized line. Every absent file is therefore listed
-            // together in a single message rather than stopping at the first one.
-            if (!DatabaseExists)
-                missingFiles.Add(Resources.GetString("DatabaseXMLMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool ImageManagerExists = FileExists(DataFolder + @"\FMM Image XML Config.xml");
-            if (!ImageManagerExists)
-                missingFiles.Add(Resources.GetString("ImageManagerXMLMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool ConfigExists = FileExists(DataFolder + @"\Config.xml");
-            if (!ConfigExists)
-                missingFiles.Add(Resources.GetString("ConfigXMLMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool EmbededIconExists = FileExists(DataFolder + @"\Embeded Icon.png");
-            if (!EmbededIconExists)
-                missingFiles.Add(Resources.GetString("EmbeddedIconMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool PlotManagerExists = FileExists(DataFolder + @"\FMM 2016 Plot Manager.exe");
-            if (!PlotManagerExists)
-                missingFiles.Add(Resources.GetString("PlotManagerXMLMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool EmbededIconDLLExists = FileExists(DataFolder + @"\GameEmbeddedResource.dll");
-            if (!EmbededIconDLLExists)
-                missingFiles.Add(Resources.GetString("ImageDLLMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool ImageItemExists = FileExists(DataFolder + @"\Image Item.png");
-            if (!ImageItemExists)
-                missingFiles.Add(Resources.GetString("ImageItemMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool ImageEditorExists = FileExists(DataFolder + @"\Image_Editor.xml");
-            if (!ImageEditorExists)
-                missingFiles.Add(Resources.GetString("ImageEditorXMLMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool InterfaceDLLExists = FileExists(DataFolder + @"\Interface.dll");
-            if (!InterfaceDLLExists)
-                missingFiles.Add(Resources.GetString("InterfaceDLLMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool InstallFMMExists = FileExists(DataFolder + @"\Install FMM 2016.exe");
-            if (!InstallFMMExists)
-                missingFiles.Add(Resources.GetString("InstallFMMMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool ObjectListViewExists = FileExists(DataFolder + @"\ObjectListView.dll");
-            if (!ObjectListViewExists)
-                missingFiles.Add(Resources.GetString("ObjectListViewMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool ProtobufExists = FileExists(DataFolder + @"\protobuf-net.dll");
-            if (!ProtobufExists)
-                missingFiles.Add(Resources.GetString("ProtobufXMLMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool RoundedGroupBoxesVBExists = FileExists(DataFolder + @"\RoundedGroupBoxesVB.dll");
-            if (!RoundedGroupBoxesVBExists)
-                missingFiles.Add(Resources.GetString("RoundedGroupBoxesVBMissing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool RequiredFile14Exists = FileExists(DataFolder + @"\RequiredFile14");
-            if (!RequiredFile14Exists)
-                missingFiles.Add(Resources.GetString("RequiredFile14Missing", culture)); // Note this file is missing in a message later... (This is a MUST have)
-            bool RequiredFile15Exists = FileExists(DataFolder + @"\RequiredFile15");
-            if (!RequiredFile15Exists)
-                missingFiles.Add(Resources.GetString("RequiredFile15Missing", culture)); // Note this file is missing in a message later... (This is a MUST have)
+            // The required files are checked in table order. The status line names each file as it
+            // is checked and the bar moves from 10 towards 15. Each check that fails adds one
+            // localized line. Every absent file is therefore listed together in a single message
+            // rather than stopping at the first one.
+            int requiredCount = RequiredInstallFiles.GetLength(0);
+            for (int i = 0; i < requiredCount; i++)
+            {
+                string requiredName = RequiredInstallFiles[i, 0];
+                UpdateStepProgress(Resources.GetString("VerifyingFMM2016Files", culture), requiredName, 10, 15, i, requiredCount);
+                if (!FileExists(DataFolder + @"\" + requiredName))
+                    missingFiles.Add(Resources.GetString(RequiredInstallFiles[i, 1], culture)); // Note this file is missing in a message later... (This is a MUST have)
+            }
             string missing = String.Join(Environment.NewLine, missingFiles);
             // Any single missing file stops the run. None of the later steps happen, so no Temp
             // folder is created and no files are copied.
-            if (DatabaseExists == false || ImageManagerExists == false || ConfigExists == false || EmbededIconExists == false || PlotManagerExists == false || EmbededIconDLLExists == false || ImageItemExists == false || ImageEditorExists == false || InterfaceDLLExists == false || InstallFMMExists == false || ObjectListViewExists == false || ProtobufExists == false || RoundedGroupBoxesVBExists == false || RequiredFile14Exists == false || RequiredFile15Exists == false)
+            if (missingFiles.Count > 0)
             {
                 MessageDialog.ShowAnimated(Resources.GetString("MissingFilesMessage", culture) + Environment.NewLine + missing, Resources.GetString("MissingFilesHeader", culture), MessageDialog.MessageIcon.Ok, MessageDialog.MessageButtons.Error, MessageDialog.MessageDefault.Animated);
                 // The progress window is hidden, not closed, and the method returns with it still
@@ -141,8 +127,13 @@
             string tempPath = DataFolder + @"\Temp";
             // GetFiles lists only top-level files, so Temp's own contents and other subfolders are
             // never copied into Temp.
-            foreach (string file in Directory.GetFiles(DataFolder)) // copy all of the needed files to the new temp directory we've created...
+            string[] filesToCopy = Directory.GetFiles(DataFolder);
+            for (int i = 0; i < filesToCopy.Length; i++) // copy all of the needed files to the new temp directory we've created...
             {
+                string file = filesToCopy[i];
+                // The status line names the file being copied and the bar moves from 15 towards 20,
+                // so a large folder does not look stalled.
+                UpdateStepProgress(Resources.GetString("StartingPreEditor", culture), Path.GetFileName(file), 15, 20, i, filesToCopy.Length);
                 // Overwrite is true, so running again replaces copies left from an earlier run
                 // instead of throwing.
                 File.Copy(file, Path.Combine(tempPath, Path.GetFileName(file)), true);
@@ -165,6 +156,17 @@
         }
     }
     /// <summary>
+    /// Shows the status text followed by the file name and moves the bar from start towards end
+    /// in proportion to the step. The last step (count - 1) always lands exactly on end.
+    /// </summary>
+    private void UpdateStepProgress(string status, string fileName, int start, int end, int step, int count)
+    {
+        progressForm.StatusLabel.Text = status + " " + fileName;
+        progressForm.StatusProgress.Value = start + (end - start) * (step + 1) / count;
+        progressForm.StatusProgress.Refresh();
+        progressForm.StatusLabel.Refresh();
+    }
+    /// <summary>
     /// This returns false for a directory of the same name and for an unusable path, without
     /// throwing.
     /// </summary>
